The elaborated type element holds only an expression and a kind, yet its code takes more steps than that needs. Child enumeration goes through a private method that only forwards to the base class, cloning tests the source's type twice, replacing a child has an early exit where a plain either/or would do, and simple read-only properties take four lines each. Please simplify the class so its few real rules stand out. Nothing may change for callers: child order, replacement results, parent links, cloned data and property values all stay as they are.

The class owns two pieces of state, _Expression and _ElaboratedKind, and everything interesting about it concerns how the expression is attached, enumerated, replaced and cloned. Those rules are short, but they sit among forwarding code, repeated checks and comments that restate the next statement. I want the same behaviour with fewer steps between a reader and the rule. Since this is purely a simplification, the measure for each piece is that every input takes the same route to the same result.

The clearest detour is GetBaseAllChildren. Its whole body returns base.GetAllChildren(), and its comment says that it exists so the iterator can use the base call. That is an old precaution: earlier C# compilers warned about base access inside an iterator, because the generated code was unverifiable. Current compilers produce the necessary helper themselves, so the iterator can loop over base.GetAllChildren() directly and the private method has no job left.

I consider turning GetAllChildren into a plain method that passes the base sequence to a private iterator which appends the expression. That also avoids base access inside an iterator, but it swaps one helper for another and moves the base call from the start of enumeration to the moment GetAllChildren is called. With the direct loop, the base call still happens when enumeration begins. If the base yields A and B and the expression is E, the sequence is A, B, E before and after; with a null expression it is A, B.

CloneDataFrom asks the same question twice. It first tests source with is and returns if the test fails, then converts the same source with as. A single as followed by a null check covers both. The null guard on source at the top has to stay, and not only for the cast: it prevents base.CloneDataFrom from being called with null, and I have no reason to assume the base accepts that.

The order inside that method matters too. The base copy runs before the type test, so a source that is some other LiteElement still contributes its basic data. Suppose the source is a plain LiteTypeElement: today the base copy runs, the is test is false and the method returns with expression and kind untouched. With the single cast, the base copy runs, typedElement is null and the method returns at the same point with the same state. Moving the cast above the base call would invite someone to merge the two guards and lose that.

The other clone case worth following is a source with a kind but no expression. At present the expression branch is skipped and the kind assignment still runs, which a comment beside it explains. Both statements keep that relationship. I move the explanation into a summary on the method, together with the rule about foreign sources, because these are the two facts a maintainer needs. The remaining comments there, including a misspelled one, only announce the statement below them and can go.

ReplaceChild has two outcomes: the old element is the expression, or the base class deals with it. An if and else says exactly that, without a return in the middle and a comment to explain what follows it. The summary then carries the information about the base class. If the old element is the current expression and the new one is not a LiteExpression, the as conversion gives null and the expression becomes null, both now and afterwards.

One odd input deserves care here. If _Expression is null and ReplaceChild receives null as the old element, the comparison is true, so the new element becomes the expression when it is a LiteExpression. One could argue about whether that is desirable, but it is existing behaviour and not the subject of this work. The comparison therefore stays exactly as written, and the base class is still not consulted in that case.

SetExpression stores the value and then sets the parent only when it is not null. A null-conditional call expresses this in one statement. Passing null still clears the field without any parent call, and passing an expression still stores it first and then calls SetParent with this element, so the existing summary remains true. The previous expression's parent link is left alone in both forms; changing that would be a behavioural decision of its own.

The four properties, ElementType, ImageIndex, ElaboratedKind and Expression, each return one value, so expression bodies suit them. I do not go further and turn the last two into auto-properties. Expression exposes the field as IExpression while the class works with it as LiteExpression, and the field names may well matter if instances are serialised, which is probably the case for this kind of model. Keeping both fields avoids that question altogether. The explicit call to the parameterless base constructor is implied by the language, so it goes as well.

These forms need C# 6 or later, which I still have to confirm against the project's language setting. The public surface keeps its names, types and accessibility; the only member that disappears is private. The converter creates these elements by passing a type name expression and an ElaboratedKind to the constructor, and that call is unaffected, as the public constructor needs no attention here. The visiting code that checks _Expression before calling the visitor is already minimal, so I leave it as it is.

Tests should pin the behaviour rather than the shape. One should enumerate an element with and without an expression and check that the expression comes last or is absent. Another should clone an element with an expression and confirm that the copy has its own expression parented to it, plus a clone without one that retains its kind. A third should cover ReplaceChild with a matching expression, with a replacement of the wrong type, and with an unrelated old element that must reach the base class.

@@ -15,7 +15,6 @@
 		private LiteExpression _Expression;
 
 		protected LiteElaboratedTypeElement()
-			: base()
 		{
 		}
 		/// <summary>
@@ -28,19 +27,15 @@
 			_ElaboratedKind = kind;
 		}
 		/// <summary>
-		/// A match on the expression ends the search. A replacement that is not a LiteExpression
-		/// leaves the expression null.
+		/// A match on the expression is replaced here; everything else is left to the base class.
+		/// A replacement that is not a LiteExpression leaves the expression null.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (_Expression == oldElement)
-			{
 				SetExpression(newElement as LiteExpression);
-				return;
-			}
-
-			// Everything else is controlled by the base class
-			base.ReplaceChild(oldElement, newElement);
+			else
+				base.ReplaceChild(oldElement, newElement);
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -48,16 +43,9 @@
 			if (_Expression != null)
 				visitor.Visit(_Expression);
 		}
-		/// <summary>
-		/// A non-iterator wrapper holds the base call, which the iterator below uses.
-		/// </summary>
-		private IEnumerable<IElement> GetBaseAllChildren()
-		{
-			return base.GetAllChildren();
-		}
 		protected override IEnumerable<IElement> GetAllChildren()
 		{
-			foreach (IElement element in GetBaseAllChildren())
+			foreach (IElement element in base.GetAllChildren())
 				yield return element;
 			if (_Expression != null)
 				yield return _Expression;
@@ -69,29 +57,26 @@
 		protected void SetExpression(LiteExpression expression)
 		{
 			_Expression = expression;
-
-			if (_Expression != null)
-				_Expression.SetParent(this);
+			_Expression?.SetParent(this);
 		}
+		/// <summary>
+		/// Basic data is copied from any source, the expression and the kind only from another
+		/// elaborated type element. The kind is copied even when that source has no expression,
+		/// so a clone always keeps it.
+		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
-			// Precondidion:
 			if (source == null)
 				return;
 
-			// First clone basic data
 			base.CloneDataFrom(source, options);
 
-			// Precondition: valid cast to LiteElaboratedTypeElement
-			if (!(source is LiteElaboratedTypeElement))
+			LiteElaboratedTypeElement typedElement = source as LiteElaboratedTypeElement;
+			if (typedElement == null)
 				return;
-
-			LiteElaboratedTypeElement typedElement = source as LiteElaboratedTypeElement;
 
 			if (typedElement._Expression != null)
 				SetExpression(typedElement._Expression.Clone(options) as LiteExpression);
-			// The kind is copied even when the source has no expression, so a clone always keeps
-			// it.
 			_ElaboratedKind = typedElement._ElaboratedKind;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -102,21 +87,9 @@
 			return result;
 		}
 
-		public override LanguageElementType ElementType
-		{
-			get { return LanguageElementType.ElaboratedTypeReference; }
-		}
-		public override int ImageIndex
-		{
-			get { return (int)ElementIcon.ElaboratedType; }
-		}
-		public ElaboratedKind ElaboratedKind
-		{
-			get { return _ElaboratedKind; }
-		}
-		public IExpression Expression
-		{
-			get { return _Expression; }
-		}
+		public override LanguageElementType ElementType => LanguageElementType.ElaboratedTypeReference;
+		public override int ImageIndex => (int)ElementIcon.ElaboratedType;
+		public ElaboratedKind ElaboratedKind => _ElaboratedKind;
+		public IExpression Expression => _Expression;
 	}
 }
